In the book's page a swipe over the article always turns it: left for the next article, right for the previous one. Nothing can change that. A book read right to left needs the opposite direction. A book with wide tables or images may want no turning at all, since a sideways drag there is easily taken for a swipe. Let the app choose between the present direction, the opposite one and no turning by swipe, also while the page is in use. Apps that choose nothing must keep today's behaviour, and the toolbar's article buttons must work whatever is chosen.

The constructor ties ContentWebView.LeftSwipe to ViewModel.OnNextArticleTapped and ContentWebView.RightSwipe to ViewModel.OnPrevArticleTapped, once and without any condition. The comment above those two lines states the rule outright: left is next, right is previous. No member of the page lets anyone influence that, so the direction is a fixed property of the code and not of the book being shown.

That rule suits a book whose pages run left to right. In a right-to-left book the reader expects the next article to come in from the other side, so both gestures feel wrong. Articles with wide content have a different trouble: a reader who drags sideways to see the rest of a table probably triggers a swipe as well, and then loses the place. These are two separate needs, so a plain on/off switch would cover only the second one. Three choices cover both, and an enum, ArticleSwipeMode, names them more clearly than two booleans, which would also allow a meaningless combination of reversed and off.

The choice belongs on the page, because the page is where the web view's gestures meet the view model's handlers. The app object creates the page with new MainPage() and keeps hold of it, and the view model calls back into the page too, so either can set a SwipeMode property. I keep the constructor without parameters, so that existing call works as it is, and I start the mode at LeftToNext, which is the present rule.

One alternative is to let the view model decide inside OnNextArticleTapped and OnPrevArticleTapped. That does not work well, because the toolbar shares those handlers: ArticleToolbar.PrevArticleTapped goes to the same OnPrevArticleTapped as RightSwipe. A check in there could not easily tell a button from a gesture, and turning swipes off would risk silencing the buttons. Another alternative is to subscribe small forwarding handlers once and look at the mode at each swipe. That needs the exact argument types of the events repeated in the page, while attaching the view model's methods directly, as the constructor already does, needs nothing of the kind. The reversed mode does rely on both handlers fitting both swipe events, which is very probably so, and the build settles it.

So the wiring moves into one private method, WireSwipes, which the constructor calls at the point where the two subscriptions stand today, and which the property calls when the mode changes. It first takes both handlers off both swipe events, then attaches the pair that the mode asks for. Taking off a handler that is not attached does nothing in C#, so the method needs no memory of the earlier mode. It also means that setting the same mode again leaves exactly one handler per gesture. Without that clearing step a second RightToNext would turn two articles on one swipe.

Take a swipe to the left. Under the present lines it calls OnNextArticleTapped, whatever the book. Under the new lines it still does so with LeftToNext, which is what a page gets when nobody sets anything. With RightToNext the same swipe calls OnPrevArticleTapped, and a swipe to the right calls OnNextArticleTapped. With Off neither swipe calls either of them. Switching from Off back to LeftToNext attaches the original pair again.

The one delicate point is timing. ViewModel is an ordinary auto-property and is null until it is assigned, and a mode given as an attribute in the page's markup would probably be applied before that assignment. Wiring at that moment would fail on the missing view model. The setter therefore always stores the value but wires only when ViewModel is there; the constructor's own call to WireSwipes then picks up the stored mode. A mode set later, from the app or the view model, takes effect at once.

I make SwipeMode a plain property and not a bindable one. Setting it from code or as a fixed attribute covers the need, and a binding would bring more machinery than three values justify. I also leave saving the choice out: the page holds it for its own lifetime, and whoever sets it decides where it comes from. The explanation of the directions moves from the constructor comment to the enum members, where the person choosing a mode reads it.

A test should raise each swipe event in each of the three modes and check which handler runs and that it runs once. It should also set RightToNext twice and still see one call per swipe, go to Off and back, and confirm that the toolbar's previous-article event reaches its handler while swipes are off. A page that is only constructed should behave as it does now.

@@ -6,13 +6,47 @@
 namespace Gardaria.MobileBook.Pages
 {
     /// <summary>
+    /// The way a swipe over the article turns it.
+    /// </summary>
+    public enum ArticleSwipeMode
+    {
+        /// <summary>To the left for the next article, to the right for the previous one.</summary>
+        LeftToNext,
+
+        /// <summary>To the right for the next article, to the left for the previous one.</summary>
+        RightToNext,
+
+        /// <summary>Swipes do not turn the article.</summary>
+        Off
+    }
+
+    /// <summary>
     /// The book's page: the web view with the article, the article toolbar (quiz, previous,
     /// next), the find-in-page and information panels. Their events go to the view model, which
     /// reaches back here for scripts.
     /// </summary>
     public partial class MainPage : ContentPage
     {
+        private ArticleSwipeMode swipeMode = ArticleSwipeMode.LeftToNext;
+
         public MainPageViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// How swipes over the article turn it. The toolbar buttons work in every mode.
+        /// </summary>
+        public ArticleSwipeMode SwipeMode
+        {
+            get { return swipeMode; }
+            set
+            {
+                swipeMode = value;
+                // Markup may set the mode before the view model is there; the constructor wires it then.
+                if (ViewModel != null)
+                {
+                    WireSwipes();
+                }
+            }
+        }
 
         public MainPage()
         {
@@ -27,9 +61,7 @@
             ContentWebView.PageChecked += ViewModel.OnWebViewPageChecked;
             ContentWebView.GetLinksForCheck += ViewModel.OnGetLinksForCheck;
             ContentWebView.FindOnPageResult += ViewModel.OnFindOnPageResult;
-            // A swipe to the left turns to the next article, to the right to the previous one.
-            ContentWebView.LeftSwipe += ViewModel.OnNextArticleTapped;
-            ContentWebView.RightSwipe += ViewModel.OnPrevArticleTapped;
+            WireSwipes();
 
             ArticleToolbar.QuizTapped += ViewModel.OnQuizTapped;
             ArticleToolbar.PrevArticleTapped += ViewModel.OnPrevArticleTapped;
@@ -62,6 +94,30 @@
             return ViewModel.GoBackInHistory();
         }
 
+        /// <summary>
+        /// Ties the swipes to the article handlers as the swipe mode says.
+        /// </summary>
+        private void WireSwipes()
+        {
+            // Removing a handler that is not attached does nothing, so the old mode does not matter.
+            ContentWebView.LeftSwipe -= ViewModel.OnNextArticleTapped;
+            ContentWebView.LeftSwipe -= ViewModel.OnPrevArticleTapped;
+            ContentWebView.RightSwipe -= ViewModel.OnNextArticleTapped;
+            ContentWebView.RightSwipe -= ViewModel.OnPrevArticleTapped;
+
+            switch (swipeMode)
+            {
+                case ArticleSwipeMode.LeftToNext:
+                    ContentWebView.LeftSwipe += ViewModel.OnNextArticleTapped;
+                    ContentWebView.RightSwipe += ViewModel.OnPrevArticleTapped;
+                    break;
+                case ArticleSwipeMode.RightToNext:
+                    ContentWebView.LeftSwipe += ViewModel.OnPrevArticleTapped;
+                    ContentWebView.RightSwipe += ViewModel.OnNextArticleTapped;
+                    break;
+            }
+        }
+
         public void ExecuteJavascript(string js)
         {
             ContentWebView.InjectJavaScript(js);
